The generated documentation for a charset choice depends only on whether a charset is used and which encoding is selected. Several actions hold more than one such choice, for example one for JSON and one for a file, so their documentation can contain the same sentence twice with nothing to say what each refers to. Let the owner of a charset choice state what it applies to, and have the step and paragraph documentation name it in front of the sentence. Copies must keep that name, but it must not affect saved XML or equality. Where no name, or a blank one, is given, the documentation text stays as it is.

Both documentation methods choose their text from the same two inputs, UseCharset and Charset. When the flag is false, the step version adds a paragraph holding only dw.alr(14770451). When it is true, it asks Charset for a sentence starting with dw.alr(14770543) and appends dw.alr(14763319). Nothing in either branch says which piece of data the charset belongs to, so the output is a statement about some charset, and the reader has to infer which one from its position.

That would be fine if an action only ever held one of these. It does not: the iterate web request action has separate definitions for file, JSON and column data, and the web request action has them for text, file and JSON. Two definitions with equal settings produce word-for-word equal sentences. Even when the settings differ, the reader learns that two encodings are in play but not which is which.

Take two definitions, one meant for JSON and one for a file, both with UseCharset false, documented into the same step. Under the present lines the step receives dw.alr(14770451) twice, identically. With a subject of "JSON" on the first and "File" on the second, it receives "JSON: " followed by that text, and then "File: " followed by the same text. The sentence itself is unchanged; it just has a name in front.

The paragraph version has one more ingredient. A paragraph that already holds text gets dw.alr(14774246) as a lead-in, and an empty one gets string.Empty. I keep that lead-in outermost, because its job is to attach the new text to what precedes it. For a non-empty paragraph, the flag off and the subject "File", the result is dw.alr(14774246), then "File: ", then dw.alr(14770451). For an empty paragraph the subject comes first. Putting the subject ahead of the lead-in would separate the lead-in from the text it is meant to follow.

With the flag on, the present code already passes start plus dw.alr(14770543) into Charset.GenerateDocumentation as one string. I use that same argument for the subject, so for "JSON" in a step it becomes "JSON: " plus dw.alr(14770543), with dw.alr(14763319) still appended afterwards. TextEncoding probably places that argument at the front of what it returns, since the lead-in relies on the same thing today. It needs no new parameter and does not have to know about subjects.

I considered giving each GenerateDocumentation method an extra string parameter instead. That keeps the class free of another member, but every owner would have to pass the name at each call. What a definition applies to is fixed when the owner creates it, whereas the documentation is generated later. A settable DocumentationSubject property lets the owner say it once in an object initializer, and the existing calls that pass only a step or a paragraph compile and behave as they do now.

Once the name lives on the object, copying matters. Clone builds a new CharsetDefinition from an initializer that sets only UseCharset and Charset, so a new property would silently be lost there. The success view takes a clone of the response's definition, lets the user change it and assigns the clone back. Without carrying the subject over, one visit to that view would strip the name from the documentation. So Clone has to set it as well, and since it is a string, plain assignment is enough.

Equality goes the other way. The same view compares its copy with the response's definition to decide whether something has changed, and the subject is not something the user chooses there. It describes the slot, not the setting. If it took part in Equals, two definitions with the same charset settings could count as different because of a label alone. I leave the comparison as it is and say so in its summary, because the omission would otherwise look like an oversight.

The same argument keeps the subject out of the XML. The owning action knows what each of its definitions is for, so storing it would duplicate that knowledge and alter a format that saved data depends on. It would also freeze the wording into old files. I note this on Save and on the property itself, and the comment at the top of the class gets a sentence on it too, since that comment currently describes only the flag and the encoding.

Without a subject, the output must be exactly what it is today. The property defaults to null, and a null, empty or whitespace-only value contributes string.Empty, so a blank label never leaves a stray colon at the start of a sentence. A value such as " JSON " is trimmed when the text is built, giving "JSON: ". The property itself returns whatever was assigned, so the trimming concerns only the documentation. No existing owner sets a subject, so nothing changes for them until they opt in.

The step and paragraph methods currently repeat the same branch on UseCharset. Adding the subject to both would mean four places that have to agree on its position and on how blanks are treated. I prefer one private BuildDocumentation that takes the lead-in and returns the whole sentence. The step method passes string.Empty, the paragraph method passes its computed start, and AddText still gets null as its second argument. The separator sits in a constant beside the field so the punctuation has one home.

Tests should pin the text for both flag values in a step, an empty paragraph and a filled one, each with and without a subject. The versions without one are the important guard, because they must match the present strings exactly, and a whitespace-only subject should match them as well. Beyond that, a clone should carry the subject, two definitions that differ only in subject should be equal, and saving them under the same element name should give the same XML. A small case for " JSON " covers the trimming.

@@ -2,6 +2,8 @@
  * Holds an optional text encoding choice: a flag saying whether a charset is used, plus the
  * TextEncoding itself. The two are read, saved, compared, copied and documented together. The flag
  * decides whether the encoding is written to XML and which sentence the documentation gets.
+ * An optional documentation subject names what the charset applies to. It belongs to the owner of
+ * the definition, not to the user's settings: it is copied, but never read, saved or compared.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
@@ -13,6 +15,9 @@
     {
         private bool _UseCharset;
         private TextEncoding _Charset = new TextEncoding();
+        private string _DocumentationSubject;
+
+        private const string SubjectSeparator = ": ";
 
         public CharsetDefinition() {}
 
@@ -26,6 +31,17 @@
         {
             get => _Charset;
             set => _Charset = value;
+        }
+
+        /// <summary>
+        /// Names what the charset applies to, for owners that hold more than one definition. It is
+        /// put in front of the documentation sentence; null or blank leaves the sentence as it is.
+        /// It is not part of the XML, so the owner has to set it.
+        /// </summary>
+        public string DocumentationSubject
+        {
+            get => _DocumentationSubject;
+            set => _DocumentationSubject = value;
         }
 
         /// <summary>
@@ -46,7 +62,7 @@
 
         /// <summary>
         /// The charset child is written only when UseCharset is true, which matches the condition
-        /// under which Read looks for it.
+        /// under which Read looks for it. DocumentationSubject is not written.
         /// </summary>
         public XElement Save(string name)
         {
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Charset is compared even when UseCharset is false, so two disabled definitions that hold
-        /// different encodings are not equal.
+        /// different encodings are not equal. DocumentationSubject is left out on purpose: it only
+        /// labels the definition and is not a setting.
         /// </summary>
         public bool Equals( CharsetDefinition other )
         {
@@ -81,20 +98,14 @@
             return new CharsetDefinition
                 {
                     UseCharset = this.UseCharset,
-                    Charset = this.Charset.Clone()
+                    Charset = this.Charset.Clone(),
+                    DocumentationSubject = this.DocumentationSubject
                 };
         }
 
         public void GenerateDocumentation(Step step)
         {
-            if (this.UseCharset == false)
-            {
-                step.AddParagraph(dw.alr(14770451));
-            }
-            else
-            {
-                step.AddParagraph(this.Charset.GenerateDocumentation(dw.alr(14770543)) + dw.alr(14763319));
-            }
+            step.AddParagraph(this.BuildDocumentation(string.Empty));
         }
 
         /// <summary>
@@ -106,14 +117,33 @@
             string start = p.IsEmpty
                                ? string.Empty
                                : dw.alr(14774246);
+            p.AddText(this.BuildDocumentation(start), null);
+        }
+
+        /// <summary>
+        /// Builds the sentence for both GenerateDocumentation overloads: start comes first, then the
+        /// subject, then the text chosen by UseCharset.
+        /// </summary>
+        private string BuildDocumentation(string start)
+        {
+            string prefix = start + this.GetSubjectPrefix();
             if (this.UseCharset == false)
             {
-                p.AddText(start + dw.alr(14770451), null);
+                return prefix + dw.alr(14770451);
             }
-            else
+            return this.Charset.GenerateDocumentation(prefix + dw.alr(14770543)) + dw.alr(14763319);
+        }
+
+        /// <summary>
+        /// A missing or blank subject gives string.Empty, so no lone separator is written.
+        /// </summary>
+        private string GetSubjectPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(this.DocumentationSubject))
             {
-                p.AddText(this.Charset.GenerateDocumentation(start + dw.alr(14770543)) + dw.alr(14763319), null);
+                return string.Empty;
             }
+            return this.DocumentationSubject.Trim() + SubjectSeparator;
         }
     }
 }
